The top-ten panel can only show as many ladder entries as it has labels; with fewer labels than entries, the remaining names can never be seen. Let the panel be paged through public NextPage and PrevPage methods that buttons can call, stopping at the first and last page and staying on a page with entries if the list shrinks. Panels that never page must look as they do now.

Refresh asks the top list for its count and then walks the labels, using the label index directly as the entry index. Label 0 is therefore always entry 0, and the highest entry that can appear is the one at m_labHeros.Length - 1. The comment in the loop says as much: entries beyond the label count are not shown. With 10 entries and 4 labels, the panel shows entries 0 to 3, and nothing in the component can bring entries 4 to 9 into view. A compact layout has to carry one label per entry or lose names.

What is missing is an offset between label and entry. I keep a page number, not a raw first index, and derive the offset as the page times the label count. That keeps pages aligned without extra bookkeeping. It also makes stepping back safe: lowering a page number by one always reaches zero, while subtracting the label count from an index would never finish if the array were emptied while a later page was showing. The field is private and starts at 0, so it adds no inspector setting that existing panels would have to fill in.

The clamp belongs in Refresh and not only in NextPage, because the list can change between page turns and the listener calls Refresh after an update. While the page is above 0 and its first entry is at or past the count, the page drops by one. NextPage can then simply advance and refresh, and a step past the end lands back on the last page. PrevPage does nothing on page 0, so the labels are not rewritten for no reason. Both methods are public, take no arguments and return nothing, which suits a button callback.

With 10 entries and 4 labels, one NextPage gives an offset of 4 and shows entries 4 to 7. A second gives 8, so the first two labels show entries 8 and 9 and the other two show m_NullText. A third tries 12, which is not below 10, and returns to 8. If the list then shrinks to 3 entries, the next Refresh rejects 8 and 4 and settles on page 0, showing three names and one m_NullText. An empty list also ends on page 0, with every label showing m_NullText, as it does today.

On page 0 the offset is 0, so each label reads the same entry as before. The battle tests build this panel with ten labels and read names by place, and they never turn a page, so they should get the same texts. New tests should pin the partly filled last page, NextPage on the last page, PrevPage on the first, and a list that shrinks while a later page is open. The loop comment needs rewording, since entries beyond the label count become reachable.

@@ -40,6 +40,8 @@
 {
 	public UILabel[] m_labHeros;
 	public string m_NullText;
+	// Page on show, counted from 0. One page holds as many entries as there are labels.
+	int m_Page = 0;
 	PVPTopTenUIListener m_Listener;
 	// Use this for initialization
 	void Start ()
@@ -77,17 +79,41 @@
 		}
 	}
 	
+	// Turns to the next page. On the last page, Refresh keeps the panel where it is.
+	public void NextPage()
+	{
+		++m_Page;
+		Refresh();
+	}
+
+	// Turns to the previous page. Does nothing on the first page.
+	public void PrevPage()
+	{
+		if (m_Page > 0)
+		{
+			--m_Page;
+			Refresh();
+		}
+	}
+
 	public void Refresh()
 	{
         IPVPTopList pPVPTopList = EvdeRoCore.getCore().getPVPTopList();
 		int Count = pPVPTopList.getTopTenCount();
+		// Step back to the last page that has entries, also when the list has become shorter.
+		while (m_Page > 0 && m_Page * m_labHeros.Length >= Count)
+		{
+			--m_Page;
+		}
+		int First = m_Page * m_labHeros.Length;
 		for (int i = 0; i < m_labHeros.Length; ++i)
 		{
 			// Labels beyond the number of entries get m_NullText, so 3 entries and 10 labels leave
-			// 7 showing it. Entries beyond the label count are not shown.
-			if (i < Count)
+			// 7 showing it. Entries beyond the label count are on the following pages.
+			int Index = First + i;
+			if (Index < Count)
 			{
-				SPVPTopListItem Item = pPVPTopList.getTopTenItem(i);
+				SPVPTopListItem Item = pPVPTopList.getTopTenItem(Index);
 				m_labHeros[i].text = Item.NickName;
 			}
 			else
